When a client refuses a channel that the server tried to open, the application learns only which tunnel failed. The client also sends a numeric reason and a text, but the reason is thrown away and the text goes only to debug output. Let applications receive both along with the tunnel's data, so they can tell a policy refusal from an unreachable target. Existing failure handlers must keep working unchanged.

SSH2ParseClientChannelOpenFailure reads the uint32 at offset 5 and drops the result; the comment beside it says as much. The description at offset 9 is kept in a local, but its only consumer is DoDataDebug, and only when it is not empty. When the tunnel is found, FOnServerForwardingFailed gets the server and tunnelConnection.Data. An application therefore cannot tell "administratively prohibited" from "connect failed", although one is final and the other may be worth a retry.

The obvious move is to widen the arguments of OnServerForwardingFailed, but that breaks every handler already attached to it. Storing the last reason in properties on the server would compile everywhere, yet it leaves stale values between failures and invites reading them at the wrong moment. I prefer a second event, OnServerForwardingRefused, whose arguments carry the tunnel's Data, the code and the text together. It is purely opt-in: the existing event keeps its arguments and is still raised for the same tunnels. Applications create the server with no argument or with an owner component, and neither way needs anything new.

I raise the new event just before the old one, so that code handling the failure in the old handler can already know the reason. Both share the found-tunnel branch, so a refusal naming an unknown channel raises neither. The code stays a uint, because SSH reserves high values for private use and a signed type would turn them negative. Data is passed as object, which accepts whatever type that member has. The text is decoded as UTF-8, as the packet layout prescribes; malformed bytes become replacement characters rather than an exception. A missing or empty description arrives as an empty string, so handlers need no null check. The text is whatever the client chose to send, and the event's documentation says so.

Take a refusal for a known tunnel with reason 2 and description "Connection refused". Today the handler sees only Data, and the text reaches DoDataDebug. With the new event attached, its handler gets Data, 2 and "Connection refused", and then OnServerForwardingFailed fires with Data as before. With reason 1 and an empty description, DoDataDebug is skipped today and nothing explains the refusal; the new handler gets 1 and an empty string. With no handler on the new event, nothing is decoded and the outcome is what it is now.

Tests should pin down those two packets, the order of the two events, and a reason such as 0xFE000001 arriving unchanged. One more should confirm that an unknown channel raises neither event. An exception thrown by a new handler probably meets the same fate as one from the existing handler, since both calls sit side by side, but that deserves a check. The header comment says the reason code is skipped, so it has to be rewritten too.

@@ -1,16 +1,31 @@
 /*
- * Handles a client's refusal of a channel the server tried to open. It reads the channel number
- * and skips the reason code, then passes a non-empty description to DoDataDebug. It tells
- * OnServerForwardingFailed about the tunnel's Data and removes the tunnel from FChannels. An
- * unknown channel or a malformed packet ends in a protocol-error disconnect.
+ * Handles a client's refusal of a channel the server tried to open. It reads the channel number,
+ * the reason code and the description, and passes a non-empty description to DoDataDebug. It
+ * gives OnServerForwardingRefused the tunnel's Data with the reason, then tells
+ * OnServerForwardingFailed about the Data and removes the tunnel from FChannels. An unknown
+ * channel or a malformed packet ends in a protocol-error disconnect.
  */
 using System;
 using SBUtils;
 
 namespace SBSSHServer
 {
+	/// <summary>
+	///   Describes why a client refused a channel opened by the server.
+	/// </summary>
+	/// <param name="Sender"> Server that tried to open the channel. </param>
+	/// <param name="Data"> Data of the refused tunnel. </param>
+	/// <param name="ReasonCode"> Reason code, exactly as sent by the client. </param>
+	/// <param name="Description"> Text chosen by the client; empty if none was sent. </param>
+	public delegate void TSSHServerForwardingRefusedEvent(object Sender, object Data, uint ReasonCode, string Description);
+
 	public partial class TElSSHServer
 	{
+		/// <summary>
+		///   Raised just before OnServerForwardingFailed when a client refuses a channel.
+		/// </summary>
+		public event TSSHServerForwardingRefusedEvent OnServerForwardingRefused;
+
 		/// <summary>
 		///   Parses channel open failure request.
 		/// </summary>
@@ -29,8 +44,7 @@
 				// string          description, ISO-10646 UTF-8 [RFC2279]
 				// string          language tag [RFC3066]
 				channel = SBSSHUtils.__Global.ReadLength(Buffer, 1, Size);
-				// The reason code is read but its value is not kept.
-				SBSSHUtils.__Global.ReadLength(Buffer, 5, Size); // reasonCode
+				uint reasonCode = SBSSHUtils.__Global.ReadLength(Buffer, 5, Size);
 				// The description string starts at offset 9, after the type byte and two uint32
 				// fields.
 				description = SBSSHUtils.__Global.ReadBuffer(Buffer, 9, Size);
@@ -42,6 +56,12 @@
 				TElSSHServerTunnelConnection tunnelConnection = SSH2GetTunnelConnectionByLocalChannel(channel);
 				if (tunnelConnection != null)
 				{
+					if (OnServerForwardingRefused != null)
+					{
+						string reasonText = (description != null) ? System.Text.Encoding.UTF8.GetString(description) : "";
+						OnServerForwardingRefused(this, tunnelConnection.Data, reasonCode, reasonText);
+					}
+
 					if (FOnServerForwardingFailed != null)
 					{
 						FOnServerForwardingFailed(this, tunnelConnection.Data);
